Changes to a skill can arrive from the skill table itself, or from the inline text editor. When that happens the level-requirement grid keeps showing the values it loaded when the skill was selected. A later edit in the level grid writes all fifteen levels back, so it can quietly restore the old values. The link between the grids also works only one way: a click in the level grid jumps to the skill table, but moving onto a NeedL# or L#Train cell in the skill table does not point the level grid at that level. Both views should stay in step in both directions.

Today the level grid is filled in one place only: UpdateLevelRequirementGrid, called from ProcessMagicSelection when the skill grid's selection changes or a skill cell is clicked. The skill grid has no CellValueChanged subscription. OnDataChanged, which handles inline edits from the text box, re-renders only the text pane, in both the refresh_display branch and the save branch. Nothing refills the level grid after the underlying DataRow changes while the same skill stays selected.

That matters because SaveLevelRequirementGridData does not write back just the edited cell. Its loop copies every RequiredLevel and RequiredExp cell into NeedL# and L#Train for all rows the grid holds. Take an example. The user changes NeedL3 from 10 to 12 directly in the skill grid, and the commit happens without the current cell moving. That is probably the case when focus leaves the grid, for instance by clicking into the level grid. No SelectionChanged follows, so the level grid row for level 3 still shows 10. If the user then edits level 5 in the level grid, OnLevelRequirementCellValueChanged and OnLevelRequirementCellEndEdit both write the whole grid back, and NeedL3 returns to 10. The end-edit handler then saves that to the database. The same thing happens when an inline edit through the text box changes a level column: the save branch of OnDataChanged refreshes the text but not the level grid.

The fix is to redraw both views whenever the shown row changes underneath them. I subscribe the skill grid's CellValueChanged in BindMagicSelectionEvents and remove the subscription in UnbindMagicSelectionEvents, next to the other two skill-grid handlers, so rebinding never doubles it. The new handler ignores header indices. It acts only when the changed row's DataBoundItem is a DataRowView whose Row is the same object as _currentDataRow. An edit to some other skill therefore does not disturb what is on show. When it matches, the handler re-renders the text with FormatMagicDetails and refills the level grid.

I considered rewriting SaveLevelRequirementGridData to write only the edited cell. That would shrink the overwrite, but it would leave the level grid showing stale numbers to the user, and a stale display is wrong on its own. It would also change what callers of the level-grid handlers get today: every NeedL# and L#Train column currently takes the grid's text. Keeping the grid current fixes the cause. Write-back keeps its present all-rows behaviour.

Refilling has one hazard. If the user is typing in a level-grid cell, UpdateLevelRequirementGrid would overwrite their text. So I route every refill from these new paths through a small helper. It does nothing while the level grid's IsCurrentCellInEditMode is true. It also skips a row whose RowState is Deleted or Detached. GetFieldValue swallows the exception from reading such a row and returns "0", so refilling from it would show all zeros. After a save, the table may well have dropped the row. The selection path still calls UpdateLevelRequirementGrid directly, as before, so choosing a skill fills the level grid exactly as it does now.

Inline edits get the same treatment. In the save branch of OnDataChanged, after the existing text refresh and its log line, the level grid is refilled from _currentDataRow. The refresh_display branch re-renders the row held in the text box's Tag, and that row can differ from _currentDataRow. Level-grid edits always write to _currentDataRow, so I refill the level grid there only when the two are the same object. Otherwise the grid would show one skill while its edits went into another. The comment on that branch needs extending to say so.

Next is reentry. SaveLevelRequirementGridData writes straight into the DataRow. A bound DataGridView probably only repaints on such data-source changes and does not raise CellValueChanged. But if it ever did, each of up to thirty column writes would re-render the text and refill the level grid in the middle of the loop, while the level grid is committing its own edit. I add a flag, _isWritingLevelData, set inside the try of SaveLevelRequirementGridData and cleared in a new finally. The skill grid's value handler returns early while it is set. The finally matters because a column type that rejects the text throws partway through, and the handler must not stay muted after that.

Now the reverse direction. OnLevelRequirementCellClick maps RequiredLevel to NeedL# and RequiredExp to L#Train, comparing skill-grid column Names ignoring case. The opposite move needs to read a skill-grid column name back into a level and a kind. I parse two shapes, ignoring case. The first is "NeedL" followed by digits. The second is "L", then digits, then "Train", with a length over six so at least one digit sits between the prefix and suffix. The digits must be ASCII 0 to 9, and the level must be between 1 and 15, matching the fifteen rows the fill loop covers. Examples: "NeedL3" gives level 3 and RequiredLevel; "l12train" gives level 12 and RequiredExp. "NeedL", "NeedL0", "NeedL16", "LTrain" and "L3Trainee" are all rejected, as are magname or power. I use the column's Name rather than DataPropertyName, because the existing click mapping relies on Name and the two directions should agree.

The sync helper takes the skill cell and returns early in several cases. It does nothing when there is no level grid. It does nothing when the level grid is mid-edit, because moving away would commit or cancel the user's typing. It does nothing when the cell's row is not the one bound to _currentDataRow. That last check covers a ProcessMagicSelection that failed, for example on a non-DataRowView item: the level grid would still hold the previous skill, and pointing it at a level would be misleading. The helper also stops when the level is beyond the grid's row count or the target column is missing. Otherwise it clears the level grid's selection and sets its CurrentCell. It selects that cell and sets FirstDisplayedScrollingRowIndex to Math.Max(0, level - 3). That keeps two rows of context above the target, the same margin the skill grid gets the other way. Clicking NeedL3 selects row index 2 in RequiredLevel and scrolls to row 0. Clicking L12Train selects row index 11 in RequiredExp and scrolls to row 9. Today neither click moves the level grid at all.

Setting CurrentCell on the level grid makes it validate the cell being left. OnLevelRequirementCellValidating would then check the displayed text, and for a stored value that is not a non-negative int it would show a warning and cancel. The cancel makes the CurrentCell assignment throw. So I set _isUpdatingGrid around the move, in a try/finally, exactly as the fill does. Since the grid is not in edit mode at that point, nothing typed is being skipped. Any exception, such as from a hidden column, is logged and the flag cleared. The doc comment on _isUpdatingGrid has to mention this second use, and the file header needs to describe the new linkage and the third flag.

The sync runs from both skill-grid entry points, after ProcessMagicSelection has refilled the grid. OnMagicSelectionChanged passes dgv.CurrentCell, which covers keyboard navigation. OnMagicCellClick passes the clicked cell, but only when ColumnIndex is not negative, since a row-header click has no column. Both handlers already return while _isProcessingSelection is set. So when the level grid itself drives the skill grid in OnLevelRequirementCellClick, the sync does not bounce the level grid's current cell back. I add that consequence to the flag's doc comment.

A test should check several things. It should check the column parsing on the names above. It should check that committing NeedL3 = 12 in the skill grid for the shown skill refills row index 2's RequiredLevel with "12" and updates the text pane. It should check that the same commit on a different skill leaves both views untouched. It should check that a commit while a level-grid cell is in edit mode leaves that cell's typed text alone. It should check that moving the skill grid's current cell to L12Train selects RequiredExp in row 11 without showing the validation warning. Finally, after an inline edit that saves through OnDataChanged, the level grid should hold the row's current values.

@@ -4,9 +4,14 @@
  * and L#Train columns, and hooks the text box for inline editing. Edits coming back from inline
  * editing or the level grid are written into that DataRow and saved through
  * DatabaseCrudManager.SaveChangesToDatabase. Clicking a level-grid cell moves the skill grid's
- * current cell to the matching column of the same skill. Two flags stop reentry: _isUpdatingGrid
- * mutes level-grid edit handlers while the code fills that grid, and _isProcessingSelection mutes
- * skill-grid selection handlers while the code moves the skill grid.
+ * current cell to the matching column of the same skill, and moving the skill grid onto a NeedL#
+ * or L#Train cell moves the level grid's current cell to the matching level and column. Values
+ * committed in the skill grid or saved through inline editing re-render the text pane and refill
+ * the level grid for the row on show. Three flags stop reentry: _isUpdatingGrid mutes level-grid
+ * edit handlers while the code fills that grid or moves its current cell, _isProcessingSelection
+ * mutes skill-grid selection handlers while the code moves the skill grid, and
+ * _isWritingLevelData mutes the skill grid's value handler while level-grid data is written into
+ * the row.
  */
 using System;
 using System.Data;
@@ -37,13 +42,20 @@
         // 等级需求表格引用
         private DataGridView? _levelRequirementGrid;
         /// <summary>
-        /// True only while UpdateLevelRequirementGrid writes cells, so the value-changed,
-        /// validating and end-edit handlers skip those writes instead of saving them back.
+        /// True only while UpdateLevelRequirementGrid writes cells or SyncLevelGridToMagicCell
+        /// moves the level grid's current cell, so the value-changed, validating and end-edit
+        /// handlers skip those writes and that move instead of validating or saving them back.
         /// </summary>
         private bool _isUpdatingGrid = false;
         /// <summary>
+        /// True while SaveLevelRequirementGridData writes level-grid values into the current row,
+        /// so the skill grid's value-changed handler does not refill the level grid mid-write.
+        /// </summary>
+        private bool _isWritingLevelData = false;
+        /// <summary>
         /// Set while OnLevelRequirementCellClick moves the skill grid's current cell; without it
-        /// that move would re-render the selection and refill the level grid under the click.
+        /// that move would re-render the selection, refill the level grid under the click and
+        /// move the level grid's current cell back to match the skill grid.
         /// </summary>
         private bool _isProcessingSelection = false; // 防止选择事件循环的标志
         /// <summary>
@@ -102,6 +114,9 @@
                 // Click is bound too, so clicking the already-current row, which raises no
                 // SelectionChanged, still refreshes the views.
                 _magicDataGridView.CellClick += OnMagicCellClick;
+                // Committed cell values re-render the text pane and level grid when they belong
+                // to the skill on show.
+                _magicDataGridView.CellValueChanged += OnMagicCellValueChanged;
 
                 // 绑定等级需求表格事件
                 if (_levelRequirementGrid != null)
@@ -135,6 +150,7 @@
             {
                 _magicDataGridView.SelectionChanged -= OnMagicSelectionChanged;
                 _magicDataGridView.CellClick -= OnMagicCellClick;
+                _magicDataGridView.CellValueChanged -= OnMagicCellValueChanged;
                 // 静态事件也要退订，否则旧的处理器一直被引用并继续响应编辑
                 InlineEditingExtension.OnDataChanged -= OnDataChanged;
 
@@ -175,6 +191,9 @@
             {
                 var selectedRow = dgv.CurrentRow;
                 ProcessMagicSelection(selectedRow);
+
+                // Keyboard moves onto a NeedL# or L#Train cell point the level grid at that level.
+                SyncLevelGridToMagicCell(dgv.CurrentCell);
             }
             catch (Exception ex)
             {
@@ -195,10 +214,48 @@
             {
                 var selectedRow = dgv.Rows[e.RowIndex];
                 ProcessMagicSelection(selectedRow);
+
+                // Row-header clicks carry a negative ColumnIndex and leave the level grid's
+                // current cell where it is.
+                if (e.ColumnIndex >= 0)
+                {
+                    SyncLevelGridToMagicCell(selectedRow.Cells[e.ColumnIndex]);
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"处理技能单元格点击失败: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 技能表格单元格值变化事件处理
+        /// </summary>
+        private void OnMagicCellValueChanged(object? sender, DataGridViewCellEventArgs e)
+        {
+            // Values committed in the skill grid reach the DataRow the views were rendered from,
+            // so the text pane and level grid are redrawn when the changed row is that row; edits
+            // to other skills change nothing on show. Without this, a later level-grid edit would
+            // write the stale level values back over the new ones.
+            if (sender is not DataGridView dgv || e.RowIndex < 0 || e.ColumnIndex < 0
+                || _currentDataRow == null || _isWritingLevelData) return;
+
+            try
+            {
+                if (e.RowIndex >= dgv.Rows.Count) return;
+                if (dgv.Rows[e.RowIndex].DataBoundItem is not DataRowView rowView
+                    || !ReferenceEquals(rowView.Row, _currentDataRow)) return;
+
+                if (_editTextBox != null)
+                {
+                    _editTextBox.Text = FormatMagicDetails(_currentDataRow);
+                }
+
+                RefreshLevelGridIfIdle(_currentDataRow);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"处理技能表格值变化失败: {ex.Message}");
             }
         }
 
@@ -399,7 +456,8 @@
             try
             {
                 // refresh_display is a sentinel, not a field: it re-renders the row held in the
-                // text box's Tag, which may differ from _currentDataRow, and saves nothing.
+                // text box's Tag, which may differ from _currentDataRow, and saves nothing. The
+                // level grid is refilled only when that row is the one it shows.
                 if (fieldName == "refresh_display" && _editTextBox != null)
                 {
                     // 这是技能等级配置的刷新显示请求
@@ -409,6 +467,13 @@
                         // 刷新编辑区显示
                         string detailsText = FormatMagicDetails(dataRow);
                         _editTextBox.Text = detailsText;
+
+                        // Level-grid edits write to _currentDataRow, so showing another row's
+                        // levels there would send those edits to the wrong skill.
+                        if (ReferenceEquals(dataRow, _currentDataRow))
+                        {
+                            RefreshLevelGridIfIdle(dataRow);
+                        }
                     }
                 }
                 else if (fieldName != "refresh_display" && _currentDataRow != null)
@@ -441,6 +506,13 @@
                             _editTextBox.Text = detailsText;
                             Console.WriteLine($"[编辑区保存] 编辑区显示已刷新");
                         }
+
+                        // An inline edit can change NeedL# or L#Train, so the level grid is
+                        // refilled from the saved row as well.
+                        if (_currentDataRow != null)
+                        {
+                            RefreshLevelGridIfIdle(_currentDataRow);
+                        }
                     }
                 }
             }
@@ -513,7 +585,10 @@
             try
             {
                 // Writes all 15 rows back, not only the edited cell, so every NeedL# and L#Train
-                // column present takes the grid's current text.
+                // column present takes the grid's current text. The skill grid's value handler is
+                // muted meanwhile so these writes are not relayed back into the level grid.
+                _isWritingLevelData = true;
+
                 for (int level = 1; level <= 15; level++)
                 {
                     if (level - 1 < _levelRequirementGrid.Rows.Count)
@@ -551,6 +626,11 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"保存等级需求表格数据失败: {ex.Message}");
+            }
+            finally
+            {
+                // Cleared even when a column rejects a value partway through the loop.
+                _isWritingLevelData = false;
             }
         }
 
@@ -781,6 +861,121 @@
             }
         }
 
+        /// <summary>
+        /// 技能表格定位到等级列时联动等级需求表格
+        /// </summary>
+        private void SyncLevelGridToMagicCell(DataGridViewCell? magicCell)
+        {
+            // The reverse of OnLevelRequirementCellClick: a NeedL# cell selects RequiredLevel and
+            // an L#Train cell selects RequiredExp in row # - 1; any other column leaves the level
+            // grid alone.
+            if (_levelRequirementGrid == null || magicCell == null || magicCell.ColumnIndex < 0 || _currentDataRow == null) return;
+
+            // A cell being typed into keeps its place; moving away would commit or cancel it.
+            if (_levelRequirementGrid.IsCurrentCellInEditMode) return;
+
+            // Only the skill that the level grid is showing may drive it, so a row whose render
+            // failed does not point the level grid at another skill's values.
+            if (magicCell.OwningRow?.DataBoundItem is not DataRowView rowView
+                || !ReferenceEquals(rowView.Row, _currentDataRow)) return;
+
+            // Skill-grid columns are read by Name, the same names OnLevelRequirementCellClick
+            // matches in the other direction.
+            var columnName = magicCell.OwningColumn?.Name;
+            if (!TryParseLevelColumn(columnName, out int level, out bool isTrainColumn)) return;
+            if (level - 1 >= _levelRequirementGrid.Rows.Count) return;
+
+            var targetColumnName = isTrainColumn ? "RequiredExp" : "RequiredLevel";
+            if (!_levelRequirementGrid.Columns.Contains(targetColumnName)) return;
+
+            try
+            {
+                // Muted like a fill, so leaving the old current cell does not run validation or
+                // save anything back.
+                _isUpdatingGrid = true;
+
+                var targetCell = _levelRequirementGrid.Rows[level - 1].Cells[targetColumnName];
+                _levelRequirementGrid.ClearSelection();
+                _levelRequirementGrid.CurrentCell = targetCell;
+                targetCell.Selected = true;
+
+                // Two rows of context above the target, as the skill grid gets in the other
+                // direction: level 12 scrolls to first row 9, level 2 clamps to 0.
+                _levelRequirementGrid.FirstDisplayedScrollingRowIndex = Math.Max(0, level - 3);
+
+                Console.WriteLine($"[联动调试] 技能表格定位到{columnName}，等级需求表格已选中第{level}级 ({targetColumnName})");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"联动等级需求表格失败: {ex.Message}");
+            }
+            finally
+            {
+                _isUpdatingGrid = false;
+            }
+        }
+
+        /// <summary>
+        /// 在未编辑时刷新等级需求表格
+        /// </summary>
+        private void RefreshLevelGridIfIdle(DataRow dataRow)
+        {
+            // A cell being typed into is left alone so the refill does not overwrite the user's
+            // text. A deleted row cannot be read and would show as zeros, and a detached one is
+            // probably no longer in the skill grid, so both are skipped.
+            if (_levelRequirementGrid == null || dataRow == null) return;
+            if (_levelRequirementGrid.IsCurrentCellInEditMode) return;
+            if (dataRow.RowState == DataRowState.Deleted || dataRow.RowState == DataRowState.Detached) return;
+
+            UpdateLevelRequirementGrid(dataRow);
+        }
+
+        /// <summary>
+        /// 解析技能表格的等级列名（NeedL#、L#Train）
+        /// </summary>
+        private static bool TryParseLevelColumn(string? columnName, out int level, out bool isTrainColumn)
+        {
+            // Case is ignored: "NeedL3" gives level 3, "l12train" gives level 12 as a train
+            // column; "NeedL", "NeedL0", "NeedL16", "LTrain" and "L3Trainee" are rejected.
+            level = 0;
+            isTrainColumn = false;
+            if (string.IsNullOrEmpty(columnName)) return false;
+
+            string digits;
+            bool trainColumn;
+            if (columnName.StartsWith("NeedL", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = columnName.Substring(5);
+                trainColumn = false;
+            }
+            else if (columnName.Length > 6
+                     && columnName.StartsWith("L", StringComparison.OrdinalIgnoreCase)
+                     && columnName.EndsWith("Train", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = columnName.Substring(1, columnName.Length - 6);
+                trainColumn = true;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Only plain ASCII digits count, so signs, spaces and other characters are rejected.
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+
+            if (!int.TryParse(digits, out int parsedLevel) || parsedLevel < 1 || parsedLevel > 15)
+            {
+                return false;
+            }
+
+            level = parsedLevel;
+            isTrainColumn = trainColumn;
+            return true;
+        }
+
         #endregion
 
         /// <summary>
